Client details keep disability ids, names, notes and the primary disability in separate fields, and nothing keeps them consistent. Taking a disability off means changing each field by hand; miss one and a name sits against the wrong id, or a dropped disability stays primary. We want the details themselves to remove a held disability completely and to choose the primary from those held, refusing when ids and names differ in number. Existing fields must keep working as they do.

A disability is spread over five members here: DisabilityIds, Disabilities, DisabilityComments, PrimaryDisabilityId and PrimaryDisabilityName. All of them are plain settable properties, and the comment on Disabilities says outright that the type does not pair the two lists by position. Yet the profile health rules read client.Disabilities[i] by index and fall back to PrimaryDisabilityName, so position already matters to a reader. The type holds data that must agree but gives nobody a way to change it in agreement.

Take ids 4 and 9, names "Autism" and "Epilepsy", a note under 4, and 4 as primary. Today the obvious step, DisabilityIds.Remove(4), leaves ids holding only 9 while names still start with "Autism". Index 0 now pairs 9 with the wrong name, the note under 4 is orphaned, and the primary still points at 4. With RemoveDisability(4), ids hold 9, names hold "Epilepsy", the note is gone and both primary fields are null. Calling SetPrimaryDisability(9) after that gives 9 and "Epilepsy", with the name taken from the list instead of typed in separately.

I considered replacing the lists with one list of entries carrying id, name and note. That is the tidier shape, but existing code reads DisabilityIds and Disabilities directly, and the offline copy rules name these fields one by one. A new property would probably need classifying there and would travel wherever the object is serialised. Methods avoid both: they add no data, and every present property keeps its type, default and setter.

Pairing by position is only meaningful if the lists have equal length. When they differ, I cannot tell which name belongs to an id, and removing a guess would do exactly the damage I want to prevent. So both operations go through one private lookup that throws InvalidOperationException on unequal counts. It runs before anything is altered, so a refusal leaves the object as it was. Equal counts in a different order cannot be detected, so the comment on Disabilities has to state the ordering requirement instead of disclaiming any pairing. Whether the code that fills the lists keeps that order still has to be checked before anyone adopts these methods.

An id the client does not hold is an ordinary outcome, not an error, so both methods return false and change nothing. That means SetPrimaryDisability(7) on the example keeps 4 as primary. Removing a disability that is not the primary leaves the primary alone: removing 9 keeps 4 and its name. I do not promote another disability when the primary goes, since that is a choice for a person. I also assume an id occurs once; with a duplicate, only the first occurrence would be taken out.

Tests should pin the worked example across all five members, removal of a non-primary entry, an unknown id for both methods, and the primary's name coming from the matching position. One more should give two ids and one name, expect the exception from each method, and confirm that the lists, notes and primary are untouched afterwards.

@@ -15,14 +15,19 @@
     public string? SWNNumber { get; set; }
     public List<int> DisabilityIds { get; set; } = new();
     /// <summary>
-    /// Names travel in a list of their own beside DisabilityIds; this type does not pair the two
-    /// lists by position.
+    /// Names travel in a list of their own beside DisabilityIds. RemoveDisability and
+    /// SetPrimaryDisability pair the two by position, so whoever fills them must keep one order;
+    /// only a difference in length is noticed here.
     /// </summary>
     public List<string> Disabilities { get; set; } = new();
     /// <summary>The note written against a disability the client holds, by disability id.</summary>
     public Dictionary<int, string> DisabilityComments { get; set; } = new();
     public int? LeadSupportWorkerId { get; set; }
     public string? LeadSupportWorkerName { get; set; }
+    /// <summary>
+    /// The primary's id and name are separate fields. SetPrimaryDisability fills both from the
+    /// disabilities held, and RemoveDisability clears both when the primary is taken off.
+    /// </summary>
     public int? PrimaryDisabilityId { get; set; }
     public string? PrimaryDisabilityName { get; set; }
     /// <summary>
@@ -54,4 +59,38 @@
     public string? EmergencyContactName { get; set; }
     public string? EmergencyContactPhone { get; set; }
     public string? EmergencyContactRelationship { get; set; }
+
+    /// <summary>
+    /// Takes a disability off the client together with its name, its note and, where it was the
+    /// primary, that choice. False when the client does not hold it.
+    /// </summary>
+    public bool RemoveDisability(int id)
+    {
+        var index = IndexOfDisability(id);
+        if (index < 0) return false;
+        DisabilityIds.RemoveAt(index);
+        Disabilities.RemoveAt(index);
+        DisabilityComments.Remove(id);
+        if (PrimaryDisabilityId == id)
+        {
+            PrimaryDisabilityId = null;
+            PrimaryDisabilityName = null;
+        }
+        return true;
+    }
+
+    /// <summary>Makes a held disability the primary. False when the client does not hold it.</summary>
+    public bool SetPrimaryDisability(int id)
+    {
+        var index = IndexOfDisability(id);
+        if (index < 0) return false;
+        PrimaryDisabilityId = id;
+        PrimaryDisabilityName = Disabilities[index];
+        return true;
+    }
+
+    // Lists of different length cannot be paired, so this refuses rather than guess at a name.
+    private int IndexOfDisability(int id) => DisabilityIds.Count == Disabilities.Count
+        ? DisabilityIds.IndexOf(id)
+        : throw new InvalidOperationException("Disability ids and names differ in number.");
 }
